On the car edit form, the Model choices can end up belonging to the wrong brand. If Brand is changed twice in quick succession and the first lookup answers last, the list shows models of the brand that was just abandoned. A car that was on the form earlier can also still replace the list when its own brand changes, even though another car is now displayed. The Model list should follow the most recent brand lookup and only the car bound to the form, and nothing should touch it once the form is detached. Otherwise users can pick a model that does not match the brand.

The Model drop-down is filled in two places: once while the form generates its items, using the brand of the view model's selected car, and again in SelectedItem_PropertyChanged when Brand changes. Both await GetCarsModelsAsync and then assign ItemsSource unconditionally. Nothing ties an answer to the request that is still relevant when it arrives, so the last answer to come back wins, whichever brand it was asked for.

Take a car whose brand goes from A to B while the lookup for A is still running. Under the present lines, if B's models arrive first, they are shown, and then A's models arrive and overwrite them. The form reads B and offers A's models, and it stays that way until Brand changes again. The same overlap exists between the lookup started during item generation and one started by an early Brand change, so fixing only the property handler would leave a gap.

The second cause is the subscription. OnBindingContextChanged adds SelectedItem_PropertyChanged to whatever car is selected and never takes it off, and the detach code only unsubscribes form events. Bind car X, then car Y, then change X's brand: the handler runs with X as sender, looks up the form's Model item, and fills it with models for X's brand although Y is on display. If the same car is bound twice, one Brand change raises the handler twice and asks the service twice.

For the ordering problem I want a running number per request. Each load takes the next number before awaiting and assigns the list only if its number is still the latest. In the A then B example, A gets 1 and B gets 2; B's answer matches and is shown, A's late answer compares 1 with 2 and is dropped. If the answers arrive in the order asked, A's is already dropped and B's is applied, so the result no longer depends on timing. I considered comparing the brand after the await instead, but that cannot tell two requests for the same brand apart, which matters when the form has generated a fresh Model item in between. Putting the load in one shared method means both callers follow the same rule.

For the subscription, the behavior has to remember the car it subscribed to. Unsubscribing through viewModel.SelectedItem would be unreliable, because by the time of a rebind viewModel is already the new one, and on detach the selection may have moved on. With the car kept in a field, a rebind first releases the old car and then follows the new one. X's later change then does nothing to Y's form, and binding the same car twice leaves one handler and one request. Subscribing still happens before DataObject is set, which the existing comment depends on.

Detaching needs both halves: release the car, and advance the request number so an answer still on its way finds itself outdated. The car may never have been set if no context change came through, so the release has to accept that. I do not advance the number on a rebind. The form probably generates a new Model item when it gets another car, which starts a newer request anyway, and if that generation had already begun before the context handler ran, cancelling it there could leave the new car without any choices.

The counter needs no locking as long as the handlers and their continuations run on the UI thread, which is probably the case here since they are raised by the form and the bound car. A failing lookup still surfaces as it does today, because both handlers await the shared method.

Tests should pin down three cases: two Brand changes answered in reverse order end with the second brand's models; a Brand change on a previously bound car leaves the list alone; and an answer arriving after detach assigns nothing. They need control over when lookups complete, and the service is created inside the behavior, so a way to substitute it still has to be found.

@@ -75,14 +75,28 @@
                 viewModel.IsNewContact = false;
                 editAndDoneButton.Image = (FileImageSource)"done.png";
             }
+            // The car of the previous context must no longer change the Model list of this one.
+            StopWatchingCar();
             // This is subscribed before DataObject is set, so Brand edits made in the form reach
             // SelectedItem_PropertyChanged.
-            viewModel.SelectedItem.PropertyChanged += SelectedItem_PropertyChanged;
+            watchedCar = viewModel.SelectedItem;
+            watchedCar.PropertyChanged += SelectedItem_PropertyChanged;
             dataForm.DataObject = viewModel.SelectedItem;
         }
 
         /// <summary>
-        /// One service instance serves both places that load model lists.
+        /// The car whose Brand changes are followed. It is kept here because the view model may
+        /// have another selected car by the time this one is released.
+        /// </summary>
+        CarModel watchedCar;
+
+        /// <summary>
+        /// Number of the most recent model list request; answers to older requests are dropped.
+        /// </summary>
+        int latestModelsRequest;
+
+        /// <summary>
+        /// One service instance serves every load of a model list.
         /// </summary>
         CarService carService = new CarService();
 
@@ -99,8 +113,30 @@
                 DataFormItem dataFormItem = dataForm.ItemManager.DataFormItems["Model"];
                 CarModel model = sender as CarModel;
                 var drowdownItem = dataFormItem as DataFormDropDownItem;
-                var lst = await carService.GetCarsModelsAsync(model.Brand);
+                await LoadModelsAsync(drowdownItem, model);
+            }
+        }
+
+        /// <summary>
+        /// Fills the Model drop-down with the models of the car's brand. Answers can arrive in a
+        /// different order than they were asked for, so only the latest request sets the list.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadModelsAsync(DataFormDropDownItem drowdownItem, CarModel car)
+        {
+            int request = ++latestModelsRequest;
+            var lst = await carService.GetCarsModelsAsync(car.Brand);
+            if (request == latestModelsRequest)
+            {
                 drowdownItem.ItemsSource = lst;
+            }
+        }
+
+        void StopWatchingCar()
+        {
+            if (watchedCar != null)
+            {
+                watchedCar.PropertyChanged -= SelectedItem_PropertyChanged;
+                watchedCar = null;
             }
         }
 
@@ -126,8 +162,7 @@
                     var drowdownItem = e.DataFormItem as DataFormDropDownItem;
                     // This uses the brand of the currently selected car, so an existing car opens
                     // with the models of its own brand.
-                    var lst = await carService.GetCarsModelsAsync(viewModel.SelectedItem.Brand);
-                    drowdownItem.ItemsSource = lst;
+                    await LoadModelsAsync(drowdownItem, viewModel.SelectedItem);
                 }
                 else if (e.DataFormItem.Name == "Engine")
                 {
@@ -171,12 +206,15 @@
         }
 
         /// <summary>
-        /// Resets the view model's edit flag and the title text back to the edit wording, then
-        /// unsubscribes the form events wired in OnAttachedTo.
+        /// Releases the watched car and outdates any model list still loading. Then it resets the
+        /// view model's edit flag and the title text back to the edit wording, and unsubscribes
+        /// the form events wired in OnAttachedTo.
         /// </summary>
         protected override void OnDetachingFrom(CarDataForm bindable)
         {
             base.OnDetachingFrom(bindable);
+            StopWatchingCar();
+            latestModelsRequest++;
             viewModel.IsEditOrAdd = false;
             contactLabel.Text = AppResources.EditCar;
             dataForm.AutoGeneratingDataFormItem -= OnAutoGeneratingDataFormItem;
